Both shading effects hard-code the alpha cut-off at 0.1, and the lit effect also hard-codes its light direction as (0,0,-1). A host cannot change either without editing the shader source. That makes it awkward to draw textures with soft or mostly transparent edges, or to light a scene from another angle. The effects should accept an alpha cut-off named AlphaCutoff, and the lit effect a light direction named LightDirection, as parameters the host can set by name. A host that never sets them must draw exactly as it does today.

At present both pixel shaders start the same way. They sample baseMap, then call clip(color.a - 0.1f), so any pixel whose sampled alpha is below 0.1 is dropped. ShadingBlend then builds lightDir as the literal float4(0, 0, -1, 0), transforms it and its negative by Matrix, and scales RGB by the larger of the two dot products with the normal. Of everything that shapes the result, only Matrix and the texture bound to baseMap come from the host. The cut-off and the base direction are literals buried in the source strings.

That is a real gap for a viewer. The right cut-off depends on the textures. Foliage or text with anti-aliased edges may want a lower threshold, and cut-outs with noisy alpha may want a higher one. The light direction can be steered only indirectly, by building a Matrix that rotates (0,0,-1) to where it should point. That works, but it is clumsy when the host just wants to name a direction.

The effect framework already handles this. Globals declared in the effect source can carry an initializer, and the framework uses that as the parameter's default until the host sets it. So I will declare float AlphaCutoff = 0.1f in both strings and float3 LightDirection = float3(0, 0, -1) in ShadingBlend. The clip calls become color.a - AlphaCutoff, and lightDir becomes float4(LightDirection, 0). Keeping w at 0 preserves the documented fact that translation in Matrix has no effect. The defaults equal the old literals, so the lines that compile these strings with Effect.FromString keep getting the same picture with no extra calls. Hosts set the new values with the usual SetValue by parameter name.

Another option would be to drop the literal direction and require the host to pass everything through Matrix, or to add further techniques with other constants baked in. The first breaks callers that set only the three view matrices. The second multiplies the number of near-identical strings, which is already the main weakness of this class. Named parameters with defaults add the option without changing any existing path.

NoShadingBlend gets AlphaCutoff but not LightDirection, since it has no light term. Each string is compiled into its own Effect in the main form, so the two cut-offs are separate parameters. Setting one on the lit effect does not carry over to the unlit one, and I will say so in the summary. I am deliberately not normalizing LightDirection. Normalizing would make a zero vector produce NaNs, and leaving it raw matches how a scale inside Matrix already scales the factor. The doc comment will state that the vector's length acts as intensity, with saturate still clamping the result to 0..1.

Some edge cases need care. clip discards only when its argument is negative, so alpha exactly equal to the cut-off is kept, and the comments should say that rather than imply otherwise. A cut-off of 0 or below keeps every pixel. A cut-off above 1 discards everything. Both are legitimate host choices and need no guard. The file header and both summaries currently list only Projection, World, View, Matrix and baseMap as host inputs, and say alpha below 0.1 is discarded. Those statements need to mention the new parameters and their defaults.

Here are two examples, with Matrix as identity. First take a normal of (0,0.6,0.8). Today Light1 is (0,0,-1), angle1 is -0.8, angle2 is 0.8, and the factor is 0.8. With LightDirection left at its default the factor is still 0.8. With LightDirection set to (0,1,0) it becomes 0.6. Second, take a texel with alpha 0.3. Today it is kept. With AlphaCutoff set to 0.5 it is discarded, and with the default 0.1 it is kept as before.

A test should compile both strings, as the existing section test already does for ShadingBlend. It should probably also check that the effects expose AlphaCutoff, and ShadingBlend LightDirection, with default values 0.1 and (0,0,-1). A rendering check would draw a quad with a texel at alpha 0.3 under cut-offs of 0.1 and 0.5 and confirm it appears in the first case and not in the second.

@@ -3,7 +3,9 @@
  * compiled for vertex and pixel shader model 2.0. Both share the same vertex stage and a texture
  * lookup with alpha clipping. They differ only in whether the pixel color is scaled by a two-sided
  * directional light term. Each declares Projection, World, View, Matrix and the sampler baseMap
- * for the host to set before drawing.
+ * for the host to set before drawing, plus AlphaCutoff, which defaults to 0.1. ShadingBlend also
+ * declares LightDirection, which defaults to (0,0,-1). The defaults give the usual look, so a
+ * host may leave both unset.
  */
 namespace Geo3D
 {
@@ -12,13 +14,17 @@
         /// <summary>
         /// The vertex stage multiplies the position as a row vector by World, then View, then
         /// Projection, and passes the normal on in TEXCOORD1 for the pixel stage to read. Pixels
-        /// whose sampled alpha is below 0.1 are discarded. The light direction (0,0,-1) and its
-        /// negative are transformed by Matrix; w is 0, so any translation in Matrix has no effect.
-        /// As the two lights are opposites, the larger dot product equals the absolute value, so
-        /// -0.6 gives 0.6. That factor scales RGB, alpha stays as sampled, and saturate clamps to
-        /// 0..1.
+        /// whose sampled alpha is below AlphaCutoff (0.1 unless the host sets it) are discarded;
+        /// alpha equal to the cutoff is kept. LightDirection ((0,0,-1) unless the host sets it)
+        /// and its negative are transformed by Matrix; w is 0, so any translation in Matrix has no
+        /// effect. The direction is not normalized, so its length scales the light factor just as
+        /// a scale inside Matrix does. As the two lights are opposites, the larger dot product
+        /// equals the absolute value, so -0.6 gives 0.6. That factor scales RGB, alpha stays as
+        /// sampled, and saturate clamps to 0..1.
         /// </summary>
         public static string ShadingBlend = @"sampler2D baseMap;
+                                float AlphaCutoff = 0.1f;
+                                float3 LightDirection = float3(0, 0, -1);
                                 matrix Projection;
                                 matrix World;
                                 matrix View;
@@ -54,8 +60,8 @@
                                 {
                                   float4 color;
                                   color = tex2D(baseMap, Input.Texcoord);
-                                  clip(color.a - 0.1f);
-                                  float4 lightDir = float4(0, 0, -1, 0);
+                                  clip(color.a - AlphaCutoff);
+                                  float4 lightDir = float4(LightDirection, 0);
                                   float4 Light1 = mul(lightDir, Matrix); 
                                   float4 Light2 = mul(-lightDir, Matrix); 
                                   float angle1 = dot(Input.Normal, (float3)Light1);
@@ -74,9 +80,12 @@
         /// <summary>
         /// Same vertex stage and alpha clip as ShadingBlend, but the sampled color is returned
         /// clamped to 0..1 with no light factor. Matrix and the normal are declared and passed
-        /// along but play no part in the color.
+        /// along but play no part in the color. AlphaCutoff also defaults to 0.1 here; as each
+        /// string compiles to its own effect, it is set apart from the one in ShadingBlend.
+        /// There is no LightDirection.
         /// </summary>
         public static string NoShadingBlend = @"sampler2D baseMap;
+                                float AlphaCutoff = 0.1f;
                                 matrix Projection;
                                 matrix World;
                                 matrix View;
@@ -112,7 +121,7 @@
                                 {
                                   float4 color;
                                   color = tex2D(baseMap, Input.Texcoord);
-                                  clip(color.a - 0.1f);
+                                  clip(color.a - AlphaCutoff);
                                   return saturate(color);
                                 }
                                 technique NoShadingBlend
